Items read inside a rectangle are not kept anywhere on the rectangle record. A rectangle cannot list its contents, a nested item cannot tell which rectangle holds it, and a name lookup only sees the items at the level of the collection searched. The rectangle's link-to-child property is read but never resolved to an item. Renderers need to walk the tree and find items by name at any depth, for example toggle targets that sit inside rectangles. Rectangles should expose their nested items in reading order, and lookups should be able to search the whole nesting.

The Rectangle record's ChildTable maps codes 7 to 14 and 21 to the nested item types, Rectangle among them, so rectangles can nest to any depth. Reading those children is already handled. What happens to them afterwards is the problem. Rectangle does not override ChildReaded, so each nested item reaches ReportItem.ChildReaded. That method only looks for a ReportItemProperties child and stores it in Properties. Whatever base.ChildReaded does in ReportElementBase, these classes keep no typed list of nested items and no link from an item back to its container. As far as this file is concerned, the nested tree is read and then cannot be reached.

Take an example. A top-level rectangle "Rect1" holds an image "Logo" and a rectangle "Rect2", and "Rect2" holds a line "Sep". Today Rect1 has nothing that returns Logo or Rect2, and Sep has nothing that leads back to Rect2. A ReportItemCollection holding only Rect1 returns false from TryGetValue("Sep"), because its keys are only the names of the items it holds directly. The reader looks up toggle targets with item.Properties.ToggleItem through TryGetValue on its item collection. That collection probably holds only the items at the level being processed, so a toggle target inside a rectangle probably stays unresolved. I will not change that caller here. I only give it something to call.

RectangleProperties defines c_LinkToChild as a StringRec, and its Read override only calls base.Read. The value is available through the record table, but nothing exposes it and nothing turns the name into the item it points at. That resolution only makes sense once the rectangle knows its nested items, so it belongs in the same piece of work.

The design follows patterns already in the file. ReportItem.ChildReaded uses a type test on the child. Rectangle will override ChildReaded the same way: call base first so Properties is still captured, then keep any ReportItem child in a private List in reading order and set that child's ParentRectangle to this rectangle. The ReportItemProperties child is not a ReportItem, and neither is the Measurements child, so neither ends up in the list. The list is exposed through a ReadOnlyCollection built once in a new public parameterless constructor. Callers can read the list but not change it, and the property allocates nothing per call. The ChildTable delegates still call new Rectangle() and get the same object as before.

I considered storing the nested items in a ReportItemCollection, since that class already exists for name lookup. Its own documentation rules it out: a duplicate name throws on add. Rectangles receive children while the file is being read, so an odd file could then fail to load where today it loads. KeyedCollection also computes the key when the item is added, and the name sits in Properties. I would rather not depend on when that is filled in. A plain list with lookups done at search time avoids both problems. It reads Properties.Name when the search runs and compares with string equality, which is ordinal and case sensitive like the default comparer the keyed collection uses.

For navigation that works on any item, ReportItem gets a virtual NestedItems property that returns a shared empty read-only list. Rectangle overrides it. On top of it sit GetDescendants, a depth-first walk in reading order, and FindNestedItem, which returns the first descendant whose Properties.Name matches. Other item classes defined elsewhere, Tablix for example, may later override NestedItems, and the walk will include their children without further changes. I chose the names ParentRectangle and NestedItems on purpose. Something as generic as Parent or Items could easily clash with a member of ReportElementBase or of the ReportItem subclasses in other files.

ParentRectangle is a public field, like Properties. It stays null for items not read inside a rectangle. On top of it come GetAncestors, which yields the containing rectangles from the innermost outwards, IsNestedIn, and NestingDepth. In the example, Sep.ParentRectangle is Rect2, GetAncestors yields Rect2 and then Rect1, NestingDepth is 2, and Sep.IsNestedIn(Rect1) is true. Rect1.NestingDepth is 0 and Rect1.IsNestedIn(Rect1) is false, because the loop starts at the parent and not at the item.

ReportItemCollection gets two members. TryFindNested first uses the existing TryGetValue, so a top-level hit costs what it costs today. Only if that fails does it walk the descendants of each item in collection order. GetAllItems enumerates every item followed by its descendants. The existing TryGetValue stays exactly as it is, including its handling of a dictionary that has not been created yet, so current callers see no difference. For the new method I decide that a null name means not found. Passing null straight to the dictionary would throw, and a missing ToggleItem is a normal case, since that string stays null when its code was absent.

In the example, for a collection holding only Rect1, TryFindNested("Sep") first gets false from TryGetValue. It then walks Rect1's descendants in the order Logo, Rect2, Sep, and returns true with Sep. TryFindNested("Rect1") returns Rect1 straight from the keyed lookup. TryFindNested(null) returns false with a null out value and no exception.

For the link, RectangleProperties caches LinkToChild in its Read override after base.Read. This is the pattern ReportItemProperties.Read uses for Name and ToggleItem, which gives the empty override a purpose. A GetLinkToChild method mirrors GetToolTip and reads the value through GetValue<string> with a null default, the way the file already reads string records. Rectangle.GetLinkedChild casts Properties to RectangleProperties, takes the cached name, and resolves it with FindNestedItem. It returns null when there are no properties, no link, or no nested item with that name. I search all depths rather than only direct children. A link that points one level deeper should still resolve, and a match among direct children comes first in the preorder walk whenever the name is unique, which item names in a report are expected to be.

Edge cases. A rectangle with no nested items has an empty NestedItems list and an empty GetDescendants. A nested item with no properties, or with properties but no name, is kept in the list and walked, but FindNestedItem never matches it. This matches the collection's documented behaviour for unnamed items. A record can never be read twice as two children, so the walk cannot cycle. Recursion depth follows the nesting depth of the report, which the reader already has to handle while reading. If two nested items share a name, FindNestedItem returns the first in reading order instead of throwing.

The header comment says Rectangle's table lists nested item types; it should also say that a rectangle keeps the items read inside it. The ReportItemCollection summary should mention the nested search, and the comment in Rectangle's static constructor should say that nested records end up in NestedItems. ReportItem's comment that the last properties record read becomes Properties stays true, because Rectangle's override calls base first.

A test should build a small tree like the example. It should check that NestedItems lists Logo and Rect2 in that order and that Properties and Measurements children are not in it. It should check ParentRectangle, NestingDepth and GetAncestors on Sep, that TryFindNested finds Sep where TryGetValue does not, and that a null name returns false. It should also check that GetLinkedChild returns the named child when LinkToChild is set and null when the code is absent. A case with an unnamed nested item should confirm that it is walked but never matched.

Nothing in the records' stored format or in the code tables changes. Only objects kept in memory and new members are added. Existing callers of TryGetValue, Properties and ToggleItem get the same results as before.

@@ -3,7 +3,9 @@
  * that captures its properties child, and the line, image, rectangle and dynamic image types. Each
  * properties class copies the common table, then adds its own codes. Each item class maps code
  * 0x0f to its own properties type. Rectangle's table also lists nested item types, itself
- * included. ReportItemCollection indexes items by the name in their properties.
+ * included, and a rectangle keeps the items read inside it in reading order, each pointing back
+ * to its rectangle. ReportItemCollection indexes items by the name in their properties and can
+ * also search the items nested inside them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Keyed on Properties.Name. KeyedCollection skips null keys, so an item with no properties or
-	/// no name is stored but cannot be found by name. A duplicate name throws on add.
+	/// no name is stored but cannot be found by name. A duplicate name throws on add. Only the
+	/// items held directly are keyed; TryFindNested and GetAllItems also reach nested items.
 	/// </summary>
 	public class ReportItemCollection : KeyedCollection<string, ReportItem>
 	{
@@ -26,6 +29,42 @@
 				return false;
 			}
 			return Dictionary.TryGetValue(name, out ri);
+		}
+
+		/// <summary>
+		/// Like TryGetValue, but when the name is not a key of this collection it also searches
+		/// the items nested inside each item, depth first in reading order. A null name is
+		/// reported as not found.
+		/// </summary>
+		public bool TryFindNested(string name, out ReportItem ri)
+		{
+			ri = null;
+			if (name == null)
+				return false;
+			if (TryGetValue(name, out ri))
+				return true;
+			foreach (ReportItem item in this)
+			{
+				ri = item.FindNestedItem(name);
+				if (ri != null)
+					return true;
+			}
+			ri = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Enumerates every item of the collection, each one followed by the items nested inside
+		/// it, depth first in reading order.
+		/// </summary>
+		public IEnumerable<ReportItem> GetAllItems()
+		{
+			foreach (ReportItem item in this)
+			{
+				yield return item;
+				foreach (ReportItem nested in item.GetDescendants())
+					yield return nested;
+			}
 		}
 
 		protected override string GetKeyForItem(ReportItem item)
@@ -108,6 +147,15 @@
 
 		public ReportItemProperties Properties;
 
+		/// <summary>
+		/// The rectangle this item was read inside, or null when the item is not nested in a
+		/// rectangle. Set by the rectangle once the item has been read.
+		/// </summary>
+		public Rectangle ParentRectangle;
+
+		private static readonly IList<ReportItem> s_NoNestedItems =
+			new ReadOnlyCollection<ReportItem>(new ReportItem[0]);
+
 		static ReportItem()
 		{
 			m_Table = new RecTable();
@@ -125,6 +173,88 @@
 		protected override void Read(RplReader rr)
 		{
 			base.Read(rr);
+		}
+
+		/// <summary>
+		/// Items read inside this one, in reading order. Items that hold no nested items return
+		/// an empty read-only list.
+		/// </summary>
+		public virtual IList<ReportItem> NestedItems
+		{
+			get
+			{
+				return s_NoNestedItems;
+			}
+		}
+
+		/// <summary>
+		/// Number of rectangles this item is nested in; 0 for an item with no ParentRectangle.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				int depth = 0;
+				for (Rectangle r = ParentRectangle; r != null; r = r.ParentRectangle)
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the rectangles containing this item, from the innermost outwards.
+		/// </summary>
+		public IEnumerable<Rectangle> GetAncestors()
+		{
+			for (Rectangle r = ParentRectangle; r != null; r = r.ParentRectangle)
+				yield return r;
+		}
+
+		/// <summary>
+		/// True when the item is nested, at any depth, inside the given rectangle. An item is not
+		/// nested inside itself.
+		/// </summary>
+		public bool IsNestedIn(Rectangle container)
+		{
+			if (container == null)
+				return false;
+			for (Rectangle r = ParentRectangle; r != null; r = r.ParentRectangle)
+			{
+				if (r == container)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enumerates all items nested inside this one, depth first in reading order. The item
+		/// itself is not included.
+		/// </summary>
+		public IEnumerable<ReportItem> GetDescendants()
+		{
+			foreach (ReportItem child in NestedItems)
+			{
+				yield return child;
+				foreach (ReportItem nested in child.GetDescendants())
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first nested item, depth first in reading order, whose Properties.Name
+		/// equals the given name, or null when none does. Items without properties or without a
+		/// name never match, and a null name finds nothing.
+		/// </summary>
+		public ReportItem FindNestedItem(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (ReportItem item in GetDescendants())
+			{
+				if (item.Properties != null && item.Properties.Name == name)
+					return item;
+			}
+			return null;
 		}
 	}
 
@@ -274,6 +404,11 @@
 	{
 		public const byte c_LinkToChild = 43;
 
+		/// <summary>
+		/// Name of the nested item the rectangle links to; null when no link record was read.
+		/// </summary>
+		public string LinkToChild;
+
 		public static readonly RecTable ChildTable;
 
 		static RectangleProperties()
@@ -299,12 +434,30 @@
 		protected override void Read(RplReader rr)
 		{
 			base.Read(rr);
+
+			LinkToChild = GetValue<string>(c_LinkToChild, null);
+		}
+
+		/// <summary>
+		/// Returns null when no link record was read.
+		/// </summary>
+		public string GetLinkToChild()
+		{
+			return GetValue<string>(c_LinkToChild, null);
 		}
 	}
 
 	public class Rectangle : ReportItem
 	{
 		public static readonly RecTable ChildTable;
+
+		private readonly List<ReportItem> m_Items = new List<ReportItem>();
+		private readonly ReadOnlyCollection<ReportItem> m_ItemsView;
+
+		public Rectangle()
+		{
+			m_ItemsView = new ReadOnlyCollection<ReportItem>(m_Items);
+		}
 
 		static Rectangle()
 		{
@@ -313,7 +466,7 @@
 			ChildTable.Add(ReportItem.c_ElementProperties, delegate() { return new RectangleProperties(); }, null);
 			// Nested item codes are 7 rich text, 8 line, 9 image, 10 rectangle, 11 chart, 12
 			// subreport, 13 tablix, 14 gauge panel and 21 map. The Rectangle entry lets rectangles
-			// nest to any depth.
+			// nest to any depth. Every nested item read is kept in NestedItems.
 			ChildTable.Add(8, delegate() { return new Line(); }, null);
 			ChildTable.Add(9, delegate() { return new Image(); }, null);
 			ChildTable.Add(10, delegate() { return new Rectangle(); }, null);
@@ -333,5 +486,45 @@
 				return ChildTable;
 			}
 		}
+
+		/// <summary>
+		/// The items read inside this rectangle, in reading order. Properties and measurements
+		/// records are not items and are not listed.
+		/// </summary>
+		public override IList<ReportItem> NestedItems
+		{
+			get
+			{
+				return m_ItemsView;
+			}
+		}
+
+		/// <summary>
+		/// Keeps each nested item and points it back to this rectangle. Names are not checked
+		/// here, so duplicate names are kept rather than rejected.
+		/// </summary>
+		protected override void ChildReaded(RplReader rr, RplRec child)
+		{
+			base.ChildReaded(rr, child);
+			ReportItem item = child as ReportItem;
+			if (item != null)
+			{
+				item.ParentRectangle = this;
+				m_Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the LinkToChild name against the items nested in this rectangle at any depth.
+		/// Returns null when the rectangle has no properties, no link, or no nested item with that
+		/// name.
+		/// </summary>
+		public ReportItem GetLinkedChild()
+		{
+			RectangleProperties props = Properties as RectangleProperties;
+			if (props == null || props.LinkToChild == null)
+				return null;
+			return FindNestedItem(props.LinkToChild);
+		}
 	}
 }
